When a craft's departure chances are worked out, an airport that drops out simply vanishes from the answer. The host cannot tell whether it was too far to drive, had too short a runway or was refused by the eligibility gate. It also cannot see how much of a remaining airport's chance comes from its FBOs and how much from the drive. A craft held in place looks the same as one that chose to stay. Hosts need a per-airport account of the model's answer, covering excluded airports too. Existing chances, draws, shares and visit factors must not change.

The private Chances method decides everything about an airport in one expression. It folds three separate tests into a single condition: an infinite drive, the runway flag and the gate flag. Whichever one is true, the utility becomes negative infinity. From then on nothing records which test fired, and the public method filters on a chance above 0, so the airport is simply missing from the dictionary.

That is fine for drawing a departure, but poor for anyone tuning the options or wondering why a field never gets traffic. The remedies differ completely: a drive limit set too low, a runway length nobody filled in, or a host gate that says no. Today each of them looks like an absent key.

The standing stay has the same weakness. When every utility is negative infinity, the origin gets a chance of 1. When the origin is the only airport left in the draw, it also gets a chance of 1. The first craft waits because even its own airport is barred, the second because nothing else is open to it, and the two dictionaries are identical.

The drive matrix loses information as well. A pair beyond MaxDriveMinutes is stored as positive infinity, so the real minutes are gone once the constructor has run. An account that says "too far" without saying how far is only half useful. I therefore want the matrix to keep the true minutes and a second boolean matrix to hold the verdict on the limit.

I could instead keep only the minutes and compare them with the limit each time. I prefer to fix the verdict at construction, because that is when it is taken now. Whether PullOptions can change afterwards still has to be checked, but this way it does not matter. The comparison also keeps its form, minutes at or below the limit, so a drive that is not a number still counts as unreachable.

The central step is to separate the barriers from the logit. A Barriers method returns one flags value per airport, and the private Chances takes that array instead of the runway floor and the gate. Any value other than None means negative infinity, which is exactly the old disjunction. The arithmetic for an airport in the draw is unchanged: damping times worth minus hurry times drive minutes.

I make the enum a set of flags rather than a first-match reason. An airport can be too far and have too short a runway, and if only the first were reported, someone would raise the drive limit and then be surprised that nothing moved. It also keeps the gate's behaviour the same. The present loop asks the gate about every airport once, in list order, even about an unreachable one, and a host's gate could conceivably count or record its calls. Stopping at the first barrier would quietly ask it less often.

The public entry point is Explain, with the same parameters as the public Chances. It returns one Candidate per airport: the drive minutes, the damped worth term, the drive term, the chance, the chance on distance alone and the barriers. The distance-only chance is the same logit at damping 0, the same baseline that the class already uses for its shares. Both runs share one array of barriers, so the gate is read once and the two figures cannot disagree about who is in the draw.

Take a drive limit of 90, a hurry of 0.05 per minute and a damping of 1. The origin has worth 1, a second airport has worth 2 at 20 minutes, and a third has worth 3 at 120 minutes. Today the utilities are 1, 1 and negative infinity, so the answer is 0.5 and 0.5, with the third absent. Those two chances stay. Explain adds that distance alone would give about 0.731 and 0.269, so the second airport's FBOs earn it about 0.23. The third appears with 120 minutes, a worth term of 3, a drive term of 6, a chance of 0 and DriveTooLong. If the caller also asks for a 5000 ft floor and that runway is 4000 ft, RunwayTooShort joins it.

Now suppose the gate refuses all three. Chances still gives the origin 1 and nothing else. Explain gives the origin a chance of 1 together with NotEligible, a combination that only a forced stay produces, and HeldHere reads it directly. If the gate refuses only the other two, the origin has a chance of 1 with no barrier and HeldHere is false. The runway floor still never applies to the origin, and a runway recorded as 0 still falls below any positive floor, which the enum's documentation says openly.

An unknown origin or profile needs a decision. Chances answers with the origin at 1 because its callers need somewhere to put the craft. Explain has no airport index or no worth to report in that case, and a row of invented zeros would read like a finding. It returns an empty list, and its documentation says so.

The shares use the same private logit, so they need barriers too, with no floor and no gate. These depend on the origin alone, so I work them out once per origin before the loop over profiles. The order of summation stays as it is, so the shares come out the same to the last bit, and whatever is derived from them should follow.

I nest the two new types inside RegionPull, since they mean nothing without it and so cannot clash with a name elsewhere in the namespace. Existing callers are untouched: the region service builds its pulls with the same constructor arguments, and the charter generator holds a function that may return a RegionPull. The signatures of the public Chances and Choose stay put.

A test should pin that the Explain rows with a positive chance match Chances entry for entry, with and without a floor and a gate. It should check that an airport failing several tests carries every flag, that a distant airport reports its true minutes, and that the gate is asked exactly once per airport. It should cover both kinds of stay and the empty answer for an unknown profile. A fixed seed through Choose before and after would confirm that the draws do not move.

@@ -5,8 +5,9 @@
  * destinations come from damping times worth minus the profile's cost per drive minute, and
  * unreachable or gated-out airports are dropped. Shares average these chances over all origins
  * equally and over the mix. A bisection finds the largest damping whose shares stay within the
- * limit above the distance-only shares, and balanced visit factors follow. The public Chances and
- * Choose reuse the same logit at the fitted damping.
+ * limit above the distance-only shares, and balanced visit factors follow. The public Chances,
+ * Choose and Explain reuse the same logit at the fitted damping; Explain also lists the dropped
+ * airports, with what barred them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,13 @@
     private readonly Dictionary<string, int> _index;
     /// <summary>
     /// Drive minutes from row airport to column airport. The diagonal is 0, and a pair beyond the
-    /// drive limit holds positive infinity, which later marks the pair as unreachable.
+    /// drive limit keeps its true minutes; <see cref="_reachable"/> holds the verdict on the limit.
     /// </summary>
     private readonly double[,] _drive;
+    /// <summary>
+    /// Whether the drive from row airport to column airport is within the drive limit.
+    /// </summary>
+    private readonly bool[,] _reachable;
     /// <summary>
     /// Per profile, one worth per airport, in the same order as the airport list.
     /// </summary>
@@ -49,14 +54,16 @@
 
         int n = airports.Count;
         _drive = new double[n, n];
+        _reachable = new bool[n, n];
         for (int a = 0; a < n; a++)
         {
             for (int b = 0; b < n; b++)
             {
                 double minutes = a == b ? 0 : DriveMinutes(airports[a], airports[b], o);
-                // With a 90-minute limit, a 120-minute drive is stored as infinity, so that
-                // destination's utility becomes negative infinity and its chance 0.
-                _drive[a, b] = minutes <= o.MaxDriveMinutes ? minutes : double.PositiveInfinity;
+                _drive[a, b] = minutes;
+                // With a 90-minute limit, a 120-minute drive is unreachable, so that destination's
+                // utility becomes negative infinity and its chance 0.
+                _reachable[a, b] = minutes <= o.MaxDriveMinutes;
             }
         }
 
@@ -110,6 +117,48 @@
     /// <summary>The post-pull visits factor per airport, rescaled so the total pulled-in equals the total
     /// pulled-out; the host multiplies its model by it.</summary>
     public IReadOnlyDictionary<string, double> VisitsFactor { get; }
+
+    /// <summary>What keeps an airport out of the draw. Several can hold at once.</summary>
+    [Flags]
+    public enum Barrier
+    {
+        /// <summary>Nothing: the airport is in the draw.</summary>
+        None = 0,
+
+        /// <summary>The drive is beyond <see cref="PullOptions.MaxDriveMinutes"/>.</summary>
+        DriveTooLong = 1,
+
+        /// <summary>The runway is below the floor asked for; an unknown runway (0) counts as below.</summary>
+        RunwayTooShort = 2,
+
+        /// <summary>The caller's eligibility gate turned the airport down.</summary>
+        NotEligible = 4,
+    }
+
+    /// <summary>One airport's part in a departure's chances, as <see cref="Explain"/> accounts for it.</summary>
+    /// <param name="Icao">The airport.</param>
+    /// <param name="DriveMinutes">The drive from the origin, in minutes, true even beyond the drive limit.</param>
+    /// <param name="WorthTerm">What the airport's best FBO adds to its utility for the profile, after damping.</param>
+    /// <param name="DriveTerm">What the drive takes from its utility for the profile.</param>
+    /// <param name="Chance">The chance under the damped model.</param>
+    /// <param name="ChanceByDistance">The chance on drive time alone, with the same airports barred.</param>
+    /// <param name="Barriers">What keeps the airport out of the draw, if anything.</param>
+    public sealed record Candidate(
+        string Icao,
+        double DriveMinutes,
+        double WorthTerm,
+        double DriveTerm,
+        double Chance,
+        double ChanceByDistance,
+        Barrier Barriers)
+    {
+        /// <summary>The chance the airport's FBOs win it (or cost it, if negative) over drive time alone.</summary>
+        public double GainFromWorth => Chance - ChanceByDistance;
+
+        /// <summary>Whether the craft is held at this airport: it is barred itself, yet takes the chance because
+        /// there is nowhere else to go.</summary>
+        public bool HeldHere => Barriers != Barrier.None && Chance > 0;
+    }
 
     /// <summary>Whether an airport is open at this UTC moment, by its own local hour; a missing or malformed
     /// schedule reads as open.</summary>
@@ -176,7 +225,8 @@
 
     /// <summary>The per-airport chances a craft departs from here on a profile's day, under the calibrated model:
     /// the region's damping, the profile's appetite for its own minutes, and the eligible airports within reach.
-    /// Nothing reachable means a standing stay, a chance of 1 for here.</summary>
+    /// Nothing reachable means a standing stay, a chance of 1 for here. <see cref="Explain"/> tells why an airport
+    /// is missing from the answer.</summary>
     /// <param name="fromIcao">Where the craft is.</param>
     /// <param name="profile">What the craft seeks.</param>
     /// <param name="minRunwayFt">The shortest runway a candidate may have, in ft (0 = no floor): the host's gate for
@@ -190,12 +240,49 @@
         if (!_index.TryGetValue(fromIcao, out int f) || !_o.Profiles.ContainsKey(profile))
             return new Dictionary<string, double> { [fromIcao] = 1 };
 
-        double[] c = Chances(f, profile, Damping, minRunwayFt, counts);
+        double[] c = Chances(f, profile, Damping, Barriers(f, minRunwayFt, counts));
 
         // Airports with chance 0 are omitted. This includes excluded ones and any whose
         // exponential underflowed.
         return Enumerable.Range(0, _airports.Count).Where(i => c[i] > 0)
             .ToDictionary(i => _airports[i].Icao, i => c[i]);
+    }
+
+    /// <summary>Accounts for what <see cref="Chances(string, string, double, Func{string, bool})"/> answers to the same
+    /// question: every airport of the region, barred ones included, with the terms of its utility, its chance with
+    /// and without FBO worth, and what bars it. The likeliest come first, and equal chances go by the shorter drive.
+    /// Empty for an unknown origin or profile, where the model rates nothing and the craft just stays.</summary>
+    /// <param name="fromIcao">Where the craft is.</param>
+    /// <param name="profile">What the craft seeks.</param>
+    /// <param name="minRunwayFt">The shortest runway a candidate may have, in ft (0 = no floor).</param>
+    /// <param name="counts">An eligibility gate by ICAO, asked once per airport; null counts every airport.</param>
+    public IReadOnlyList<Candidate> Explain(string fromIcao, string profile, double minRunwayFt = 0, Func<string, bool>? counts = null)
+    {
+        if (!_index.TryGetValue(fromIcao, out int f) || !_o.Profiles.ContainsKey(profile))
+            return Array.Empty<Candidate>();
+
+        // Both models run on one reading of the barriers, so they always agree on which airports
+        // are in the draw.
+        Barrier[] barriers = Barriers(f, minRunwayFt, counts);
+        double[] chance = Chances(f, profile, Damping, barriers);
+        double[] byDistance = Chances(f, profile, 0, barriers);
+
+        double[] worth = _worth[profile];
+        double hurry = _o.Profiles[profile].HurryPerMinute;
+
+        // The terms are given for barred airports too, to show how they would have compared.
+        return Enumerable.Range(0, _airports.Count)
+            .Select(i => new Candidate(
+                _airports[i].Icao,
+                _drive[f, i],
+                Damping * worth[i],
+                hurry * _drive[f, i],
+                chance[i],
+                byDistance[i],
+                barriers[i]))
+            .OrderByDescending(x => x.Chance)
+            .ThenBy(x => x.DriveMinutes)
+            .ToList();
     }
 
     /// <summary>Draws where a craft departs from, under the same eligibility-gated model as <see cref="Chances(string, string, double, Func{string, bool})"/>.</summary>
@@ -210,7 +297,7 @@
         if (!_index.TryGetValue(fromIcao, out var f) || !_o.Profiles.ContainsKey(profile))
             return fromIcao;
 
-        var c = Chances(f, profile, Damping, minRunwayFt, counts);
+        var c = Chances(f, profile, Damping, Barriers(f, minRunwayFt, counts));
         // Roulette draw. With chances [0.2, 0.5, 0.3] and a draw of 0.6, the running value goes
         // 0.4 then -0.1, so the second airport is picked.
         double stop = random.NextDouble();
@@ -226,7 +313,30 @@
         return fromIcao;
     }
 
-    private double[] Chances(int from, string profile, double damping, double minRunwayFt = 0, Func<string, bool>? counts = null)
+    /// <summary>
+    /// What bars each airport as a destination from this origin, in the same order as the airport
+    /// list. Every test is made for every airport, so an airport shows all its barriers.
+    /// </summary>
+    private Barrier[] Barriers(int from, double minRunwayFt = 0, Func<string, bool>? counts = null)
+    {
+        var barriers = new Barrier[_airports.Count];
+        for (int i = 0; i < barriers.Length; i++)
+        {
+            if (!_reachable[from, i])
+                barriers[i] |= Barrier.DriveTooLong;
+            // The runway floor never excludes the origin. An unknown runway (0) falls below any
+            // positive floor, so such a candidate is excluded.
+            if (i != from && minRunwayFt > 0 && _airports[i].RunwayFt < minRunwayFt)
+                barriers[i] |= Barrier.RunwayTooShort;
+            // Unlike the runway floor, the gate can also exclude the origin itself.
+            if (counts is not null && !counts(_airports[i].Icao))
+                barriers[i] |= Barrier.NotEligible;
+        }
+
+        return barriers;
+    }
+
+    private double[] Chances(int from, string profile, double damping, Barrier[] barriers)
     {
         int n = _airports.Count;
         var p = _o.Profiles[profile];
@@ -235,12 +345,8 @@
         double topUtility = double.NegativeInfinity;
         for (int i = 0; i < n; i++)
         {
-            // The runway floor never excludes the origin. An unknown runway (0) falls below any
-            // positive floor, so such a candidate is excluded.
-            bool tooSmall = i != from && minRunwayFt > 0 && _airports[i].RunwayFt < minRunwayFt;
-            // Unlike the runway floor, the gate can also exclude the origin itself.
-            bool notEligible = counts is not null && !counts(_airports[i].Icao);
-            u[i] = double.IsPositiveInfinity(_drive[from, i]) || tooSmall || notEligible ? double.NegativeInfinity : damping * worth[i] - p.HurryPerMinute * _drive[from, i];
+            // Any barrier at all takes the airport out of the draw.
+            u[i] = barriers[i] != Barrier.None ? double.NegativeInfinity : damping * worth[i] - p.HurryPerMinute * _drive[from, i];
             topUtility = Math.Max(topUtility, u[i]);
         }
 
@@ -275,6 +381,9 @@
     {
         int n = _airports.Count;
         var share = new double[n];
+        // Only the drive limit bars an airport here, which depends on the origin and not on the
+        // profile, so one reading per origin serves the whole mix.
+        Barrier[][] barriers = Enumerable.Range(0, n).Select(c => Barriers(c)).ToArray();
         // Every origin gets weight 1/n and every profile its mix weight. Since each chance row and
         // the mix each sum to 1, the shares sum to 1 whenever Mix is non-empty. No runway floor or
         // gate applies here.
@@ -282,7 +391,7 @@
         {
             for (int c = 0; c < n; c++)
             {
-                var p = Chances(c, name, damping);
+                var p = Chances(c, name, damping, barriers[c]);
                 for (int d = 0; d < n; d++)
                     share[d] += weight * p[d] / n;
             }
